The room and message test screen has one text label, and every call to `SetText` replaces whatever it held. Someone testing a room can see either the status or the latest message, never a short conversation.

The screen should keep the status line and show the most recent eight lines of messages under it, each with its sender when one is given. The owner must be able to add a message, empty the message list, and choose to have sent text listed as well, which stays off by default. Screens that only use `SetText` must look exactly as they do now.

The screen exists to try out rooms and messages, yet its only output for text is `SetText`, which assigns its argument straight to `m_Text.text`. Nothing is kept from one call to the next. Whoever drives the screen has to choose between showing the state of the connection and showing what somebody said, and each new message wipes the one before it.

Take two messages from Bob. Today the owner calls `SetText("Bob: hi")` and then `SetText("Bob: there")`, and the label reads only "Bob: there". If it then calls `SetText("Connected")`, both messages are gone. For a message test that is the wrong thing to lose, because order and completeness are what the tester wants to judge by eye.

The owner could build a longer string itself and pass it to `SetText`. That would work, but every owner would need its own list, trimming and joining, and would have to merge the status in by hand. The header comment says this class holds the widgets and that the owner pushes text in, so the knowledge of how one label is shared between status and messages belongs here.

A second label for messages would be the other obvious route. `Awake` finds its labels by path, such as "TextBackground/Text", so a new label needs a matching object in the prefab, and this file cannot supply that. I therefore keep the one label and compose its content: the status first, then the recent message lines, separated by line breaks.

That means the status has to be remembered. `SetText` stores the value in `m_status` and redraws at once, so its effect is still immediate. When no message has been added, the redraw assigns `m_status` itself, so the label receives exactly the string the caller passed, including an empty or null one. An owner that never adds a message sees no difference from `SetText`.

With the new lines, `SetText("Connected")` followed by `AddMessage("Bob", "hi")` and `AddMessage("Bob", "there")` gives a label of three lines: "Connected", "Bob: hi" and "Bob: there". A later `SetText("Left the room")` changes only the first of them. If the status is empty or null, the message lines stand alone, without a blank line on top.

The label may already carry text from the prefab before anyone calls `SetText`. If the first thing that happens is an added message, a status that starts as null would make that text vanish. So `Awake` copies the label's text into `m_status` directly after finding the label. This does mean a prefab without that label fails in `Awake` rather than at the first `SetText`, which seems acceptable for a widget the screen depends on.

The list needs a bound, since the label has a fixed place on screen. I settle on eight lines. Whether eight fits the label's area has to be checked in the prefab, and a long line that the label wraps will probably take more than one row. I count lines rather than messages, splitting the text at line breaks, because one message with many breaks would otherwise push everything else out of the area. `AddMessage("Bob", "a\nb")` therefore uses two of the eight, "Bob: a" and "b". A ninth line drops the oldest.

Several messages can arrive within one frame, and composing the label for each is wasted work. `AddMessage` and `ClearMessages` only change the queue and set `m_textDirty`; `Update` redraws once when that flag is set. Because neither method touches the label, a message added before `Awake` is also kept and appears at the first `Update`. A call to `SetText` in between draws the pending messages too and clears the flag, so nothing is drawn twice.

Where that check sits in `Update` matters. The method returns early when `IsInitialize` is false or `IsPlaying` is true, and messages can probably arrive during either. If the redraw came after those returns, the list would stall until they cleared, while `SetText` would still act at once. I put it ahead of both, and since it only writes to the label it does not disturb the button handling below.

Showing the tester's own messages is less clear cut. A room may deliver a sent message back to its sender, in which case listing it on send as well would show it twice. Only the owner knows which case applies, so `echoSentMessage` is a property that starts as false, written with a backing field like the press properties beside it. When it is true, a release of the send button adds the current `message` under the sender name "Me".

The press flags are latched: `sendPress` becomes true on a release and the owner sets it back. I do not know how many frames the button reports `eBtnState.Release`, so adding a line on each such frame could repeat it. The line is added only when `sendPress` is still false, just before it is set, which gives one line for each press the owner can observe. The text is the one present at the release; an owner that reads `message` many frames later could get something newer, though it probably polls every frame. That line appears at the next `Update`, since the redraw has already run by then.

Leaving a room should be able to start the list afresh. I could tie that to hiding the send-message group, but a tester may well want to read the last lines after leaving, so I prefer an explicit `ClearMessages`. It empties the queue and leaves the status alone, and the label returns to the plain status at the next `Update`. The header comment needs to mention the message list and the redraw, since it describes what the owner pushes in and what `Update` does.

A test should pin down that `SetText` alone gives the label the exact string passed; that a status and two messages give three lines in order; that a ninth line removes the first; that a message with a line break counts as two; and that clearing restores the status. For the echo it should check that nothing is added while the property is false, and that a release held over two frames without a reset adds a single line when it is true. It should also add a message while `IsPlaying` is true and expect it on the label after the next `Update`.

@@ -1,10 +1,13 @@
 /*
  * Holds the widgets of a room and message test screen. Another object reads the press flags
  * through the public properties and resets them through the setters, because this class only sets
- * them. The same object pushes status text, address text and visibility changes in through the
- * public methods. Awake finds the widgets by path and hides the send-message group. Update latches
- * button releases and, every frame, enables the send button only while the input holds real text.
+ * them. The same object pushes status text, messages, address text and visibility changes in
+ * through the public methods. The status and the most recent message lines share one label, with
+ * the status on top. Awake finds the widgets by path and hides the send-message group. Update
+ * redraws that label when the messages have changed, latches button releases and, every frame,
+ * enables the send button only while the input holds real text.
  */
+using System.Collections.Generic;
 using Samurai.UI;
 
 namespace Samurai.App.Test
@@ -15,6 +18,21 @@
         private UILabel m_Text = null;
         private UILabel m_ip_port = null;
 
+        // Message lines kept under the status; older lines are dropped first.
+        private const int MaxMessageLines = 8;
+
+        // Sender name shown for text sent from this screen.
+        private const string EchoSender = "Me";
+
+        // The status and the message lines that together make up the text of m_Text.
+        private string m_status = null;
+        private readonly Queue<string> m_messageLines = new Queue<string>();
+
+        // True while the message lines have changed but m_Text does not show it yet.
+        private bool m_textDirty = false;
+
+        private bool m_echoSentMessage = false;
+
         // ボタン
         private cMbUIControlButton m_joinRoomButton = null;
         private cMbUIControlButton m_backButton = null;
@@ -41,6 +59,12 @@
 
         public bool backPress { get { return m_backPress; } set { m_backPress = value; } }
         public bool sendPress { get { return m_sendPress; } set { m_sendPress = value; } }
+
+        /// <summary>
+        /// When true, each send press also lists the typed text as a message. Leave it false if
+        /// the room delivers sent messages back, or they are listed twice.
+        /// </summary>
+        public bool echoSentMessage { get { return m_echoSentMessage; } set { m_echoSentMessage = value; } }
 
 
         //
@@ -55,7 +79,23 @@
         // 画面上のテキスト情報を更新する
         public void SetText(string value)
         {
-            m_Text.text = value;
+            m_status = value;
+            RedrawText();
+        }
+
+        // Puts the status and the message lines below it into the label.
+        private void RedrawText()
+        {
+            m_textDirty = false;
+
+            if (m_messageLines.Count == 0)
+            {
+                m_Text.text = m_status;
+                return;
+            }
+
+            string lines = string.Join("\n", m_messageLines.ToArray());
+            m_Text.text = string.IsNullOrEmpty(m_status) ? lines : m_status + "\n" + lines;
         }
 
         // IP、ポート等を表示する
@@ -63,6 +103,34 @@
         {
             // Shows the IP, a colon, then the port; for example, port 5000 ends in ":5000".
             m_ip_port.text = ip + ":" + port;
+        }
+
+        /// <summary>
+        /// Adds a message below the status. The label follows at the next Update.
+        /// </summary>
+        public void AddMessage(string sender, string body)
+        {
+            string prefix = string.IsNullOrEmpty(sender) ? string.Empty : sender + ": ";
+
+            // Count lines, not messages, so that one long message cannot overrun the label.
+            foreach (string line in (prefix + body).Split('\n'))
+            {
+                m_messageLines.Enqueue(line);
+            }
+            while (m_messageLines.Count > MaxMessageLines)
+            {
+                m_messageLines.Dequeue();
+            }
+            m_textDirty = true;
+        }
+
+        /// <summary>
+        /// Removes every message and keeps the status. The label follows at the next Update.
+        /// </summary>
+        public void ClearMessages()
+        {
+            m_messageLines.Clear();
+            m_textDirty = true;
         }
 
         public void ShowJoinRoom(bool enable)
@@ -87,6 +155,8 @@
             m_backButton     = this.SearchComponent<cMbUIControlButton>("backButton");
             m_sendButton     = this.SearchComponent<cMbUIControlButton>("sendButton");
             m_Text           = this.SearchComponent<UILabel>("TextBackground/Text");
+            // Keep the prefab's own text as the status until SetText replaces it.
+            m_status         = m_Text.text;
             m_ip_port        = this.SearchComponent<UILabel>("IP_PORT");
 
             m_joinRoom = SearchObjectFromName("joinRoomButton");
@@ -111,6 +181,12 @@
 
         public override void Update()
         {
+            // Messages can arrive at any time, so show them even when the buttons are not handled.
+            if (m_textDirty)
+            {
+                RedrawText();
+            }
+
             if ( !IsInitialize ) return;
             if ( IsPlaying  ) return;
 
@@ -125,6 +201,11 @@
             }
             if (m_sendButton.State == eBtnState.Release)
             {
+                // Only the frame that latches the press adds a line.
+                if (echoSentMessage && !sendPress)
+                {
+                    AddMessage(EchoSender, message);
+                }
                 sendPress = true;
             }
 
